On the bot settings screen, a mind's chest items and its evolution timeline share one selected index, so picking an entry in one list also moves the selection in the other. Workshop and support keys have no selection at all: their entries are an unbroken run of identically labelled fields. Give the timeline its own selection, and make workshop and support entries selectable lists whose labels show each entry's values. Timeline labels should also show the key's time range, plus the floor or money for keys holding just that. Loading settings should clear the timeline, workshop and support selections.

The clearest fault is in how a mind is drawn. The chest item list takes mind.SelectedItem by reference, and the timeline list takes the very same field by reference. Both foldouts can be open at once, so one integer serves two unrelated lists. Whatever index one list writes, the other reads as its own selection.

Take a mind with five chest items and eight timeline keys. If I pick timeline key 6, mind.SelectedItem becomes 6, and the chest list is then handed 6 although its last valid index is 4. If I pick chest item 1, the timeline is handed 1 and the key I was working on is no longer the selected one. With separate indexes, picking key 6 leaves the chest list on whatever it had, and picking chest item 1 leaves the timeline on 6.

The second weakness is in the workshop and support keys. Each draws a pair of add and remove controls and then loops over mItems, putting out the same two fields for every entry. A workshop key with four entries shows "Workshop type" and "level" four times with nothing marking where one entry ends. The comment there says outright that there is no per-entry selection, so an entry in the middle cannot be singled out. The experience items beside them already go through DrawIList, with a draw method and a name method, so the screen has a settled pattern for this.

The third weakness is the timeline label. It joins the position-based name and the key type, so a timeline with three Money keys reads key_0_Money, key_1_Money, key_2_Money. The position says nothing about when a key applies, and for a timeline that is the main thing to know. Finding the right key means selecting them one after another.

All three come down to choosing an entry in a list, so I treat them as one piece of work: every list gets its own selection, and every label says enough to choose by. For the workshop and support entries the fix is to follow the experience items: one method draws a single entry, one method names it, and DrawIList does the rest. DrawIList is already used with plain item classes and no factory, and both Item classes have a parameterless constructor, since the present code calls it to build the template for the add control. They should therefore fit the same four-argument call.

DrawIList needs an integer passed by reference, and that integer has to live somewhere between draws. The obvious home is a new field on the mind and on the two key classes, next to SelectedItem and mSelectedItem. I decide against it. Those are balance data classes, probably written out by Save, and a cursor position on an editor screen has no business widening them. The screen can remember it itself.

So I keep one dictionary on the screen, from the object that owns a list to the selected index in that list. A mind stands for its timeline, and a workshop or support key stands for its entries. A dictionary value cannot be passed by reference, so each of the three places reads the index into a local, hands the local to DrawIList and stores it again afterwards. An owner without an entry yields -1, the value mSelectedMind already starts from. I give that number a name now that two places depend on it.

Keying by object rather than by position matters. Minds and keys are renamed from their list position, so a name such as key_2 moves to another key as soon as something above it is removed. With the object as the key, a selection follows its mind or timeline key through a reorder. The chest items keep mind.SelectedItem as it is, because once the timeline stops using the field it has a single user.

For the labels, a workshop entry shows its type and level, and a support entry shows its side and type. Those are all the fields each entry exposes here. That matters because DrawIList probably draws fields only for the selected entry, so the present view, where every value is on screen at once, would otherwise be lost. With both values in the label, the closed list still reads as a full overview.

The timeline label gains the time range after the key type. For two types I go one step further: a dungeon digging key holds one floor and a money key holds one money range, so the whole content fits behind the time. A third key of type Money reads key_2_Money today; it will read key_2_Money, then its time range, a comma and its money range. A digging key in sixth place with floor 4 goes from key_5_DungeonDigging to that same text, its range and ", floor 4". Keys that hold lists stop at the range, since spelling out their entries would make labels of unbounded length. The range text depends on the range type's own string form, which should be checked once on screen.

Loading needs a matching step. mBotData.Load() probably builds fresh minds and keys, which would leave the dictionary holding the old objects and keep them alive for as long as the screen exists. I clear it straight after the load, so the timeline, workshop and support lists start with nothing selected. If the load throws, the clear is not reached and the selections stay with the data they belong to. Save stays a plain pass-through.

One leftover I accept: a mind or key removed by hand stays in the dictionary until the next load. That is a handful of small objects during an editing session, and nothing looks them up again. Sweeping the dictionary on every draw would cost more code than the problem deserves. An index left too high by a removal is DrawIList's concern, just as it already is for the selection fields on the data objects.

Nothing changes for the rest of the program. The screen is registered with new GEBots("Bots"), and the constructor stays as it is. The values written into type, level and side come from the same field calls with the same captions, so the edited data has the same shape as before. What a user will notice is the new list layout for workshop and support keys, the longer timeline labels and the independent selections.

A check should pin down the independence first: select a timeline key, then a chest item, and confirm that neither moves the other, then repeat with two minds to see that each keeps its own timeline index. Next, select entries in two workshop keys, switch between the keys and confirm that each returns to its own entry. Removing a middle support entry should leave the others' side and type untouched. Last, after a load the timeline should come up with no key selected, and changing a digging key's floor should show in its label on the next draw.

@@ -6,6 +6,7 @@
  * rewritten from list position on every draw, and Load and Save pass straight to the settings
  * object.
  */
+using System.Collections.Generic;
 using Quavetro.Game.Bot;
 using Quavetro.Game.Items;
 using Quavetro.Game.Settings;
@@ -25,7 +26,18 @@
         /// is added.
         /// </summary>
         private Bot.Evolution.Key.Type type;
-        private int mSelectedMind = -1;
+        /// <summary>
+        /// Index that stands for a list with no entry selected.
+        /// </summary>
+        private const int NoSelection = -1;
+        private int mSelectedMind = NoSelection;
+        /// <summary>
+        /// Selected index of the lists whose selection is kept by this screen and not by the bot
+        /// data. A mind stands for its evolution timeline, a workshop or support key for its
+        /// entries. Owners are looked up by object, because names are rewritten from list position
+        /// and would hand a selection to another entry after a removal or reorder.
+        /// </summary>
+        private readonly Dictionary<object, int> mListSelections = new Dictionary<object, int>();
 
         public GEBots(string name) : base(name)
         {
@@ -59,7 +71,11 @@
             var foldout = ShowFoldout("Chest Items");
 
             if (foldout)
+            {
+                // The mind's own selected index belongs to the chest items alone. The timeline
+                // below can be open at the same time and keeps a separate one.
                 DrawIList<ItemChance, int>(mind.ChestItems, ref mind.SelectedItem, DrawWorkshopChestItem, GetWorkshopChestItemName);
+            }
 
             foldout = ShowFoldout("Timeline Evolution");
 
@@ -74,9 +90,12 @@
                 GEBeginIndent();
                 type = FieldEnum("Add key type", type);
                 GEEndIndent();
+
+                var selectedKey = GetListSelection(mind);
                 // The id 'BTL' plus the mind index keeps each mind's timeline list distinct. The
                 // lambda creates a key of the type currently chosen above.
-                DrawIList<Bot.Evolution.Key, byte>(mind.EvolutionTimeline.mKeys, ref mind.SelectedItem, DrawKey, GetKeyName, "BTL" + index, () => mind.EvolutionTimeline.CreateKey(type));
+                DrawIList<Bot.Evolution.Key, byte>(mind.EvolutionTimeline.mKeys, ref selectedKey, DrawKey, GetKeyName, "BTL" + index, () => mind.EvolutionTimeline.CreateKey(type));
+                mListSelections[mind] = selectedKey;
             }
         }
 
@@ -121,10 +140,27 @@
         }
 
         /// <summary>
-        /// The label joins the position-based name with the key type, e.g. a third key of type
-        /// Money shows as 'key_2_Money'.
-        /// </summary>
-        private string GetKeyName(Bot.Evolution.Key key, int theIndex) => key.name + "_" + key.GetKeyType().ToString();
+        /// The label joins the position-based name with the key type and the time range, e.g. a
+        /// third key of type Money starts with 'key_2_Money', followed by its range and its money.
+        /// </summary>
+        private string GetKeyName(Bot.Evolution.Key key, int theIndex) => key.name + "_" + key.GetKeyType().ToString() + " " + key.Range + GetKeyDetail(key);
+
+        /// <summary>
+        /// Label ending for keys that hold a single value. Keys that hold a list, or nothing
+        /// besides their time range, get no ending.
+        /// </summary>
+        private string GetKeyDetail(Bot.Evolution.Key key)
+        {
+            switch (key.GetKeyType())
+            {
+                case Bot.Evolution.Key.Type.DungeonDigging:
+                    return ", floor " + (key as Bot.Evolution.KeyDungeonDigging).Floor;
+                case Bot.Evolution.Key.Type.Money:
+                    return ", " + (key as Bot.Evolution.KeyMoney).Money;
+                default:
+                    return string.Empty;
+            }
+        }
 
         private void DrawKey(Bot.Evolution.KeyCastle key)
         {
@@ -180,19 +216,26 @@
 
             if (foldout)
             {
-                // Add/remove controls get a new Item as the template. Entries are then edited in
-                // place by index, with no per-entry selection.
-                DrawAddRemoveButton("item", key.mItems, new Bot.Evolution.KeyWorkshop.Item());
-
-                for (var i = 0; i < key.mItems.Count; i++)
-                {
-                    key.mItems[i].type = FieldEnum("Workshop type", key.mItems[i].type);
-                    key.mItems[i].level = Field("level", key.mItems[i].level);
-                }
+                // The selected entry is remembered by this screen, one index per key.
+                var selectedItem = GetListSelection(key);
+                DrawIList<Bot.Evolution.KeyWorkshop.Item, int>(key.mItems, ref selectedItem, DrawWorkshopItem, GetWorkshopItemName);
+                mListSelections[key] = selectedItem;
             }
 
             IndentLevel--;
         }
+
+        private void DrawWorkshopItem(Bot.Evolution.KeyWorkshop.Item item, int index)
+        {
+            item.type = FieldEnum("Workshop type", item.type);
+            item.level = Field("level", item.level);
+        }
+
+        /// <summary>
+        /// The label carries both values of the entry, so the list can be read without selecting
+        /// each entry in turn.
+        /// </summary>
+        private string GetWorkshopItemName(Bot.Evolution.KeyWorkshop.Item item, int theIndex) => item.type + " " + item.level;
 
         /// <summary>
         /// Unlike the other list-holding keys, experience items are drawn without a foldout or
@@ -215,18 +258,25 @@
 
             if (foldout)
             {
-                DrawAddRemoveButton("item", key.mItems, new Bot.Evolution.KeySupport.Item());
-
-                for (var i = 0; i < key.mItems.Count; i++)
-                {
-                    key.mItems[i].side = FieldEnum("Side", key.mItems[i].side);
-                    key.mItems[i].type = FieldEnum("Type", key.mItems[i].type);
-                }
+                var selectedItem = GetListSelection(key);
+                DrawIList<Bot.Evolution.KeySupport.Item, int>(key.mItems, ref selectedItem, DrawSupportItem, GetSupportItemName);
+                mListSelections[key] = selectedItem;
             }
 
             IndentLevel--;
         }
 
+        private void DrawSupportItem(Bot.Evolution.KeySupport.Item item, int index)
+        {
+            item.side = FieldEnum("Side", item.side);
+            item.type = FieldEnum("Type", item.type);
+        }
+
+        /// <summary>
+        /// Side first, then type, in the order the fields are drawn.
+        /// </summary>
+        private string GetSupportItemName(Bot.Evolution.KeySupport.Item item, int theIndex) => item.side + " " + item.type;
+
         private void DrawKey(Bot.Evolution.KeyDungeonDigging key) => key.Floor = Field("Floor", key.Floor);
 
         private void DrawKey(Bot.Evolution.KeyFlora key)
@@ -238,7 +288,26 @@
         /// </summary>
         private void DrawKey(Bot.Evolution.KeyMoney key) => key.Money = DrawRange("Money", key.Money);
 
-        public override void Load() => mBotData.Load();
+        /// <summary>
+        /// Returns the remembered index for the list of the given owner, or NoSelection when
+        /// nothing has been stored for it yet.
+        /// </summary>
+        private int GetListSelection(object owner)
+        {
+            int index;
+
+            return mListSelections.TryGetValue(owner, out index) ? index : NoSelection;
+        }
+
+        /// <summary>
+        /// Selections kept by this screen refer to the minds and keys from before the load, so they
+        /// are dropped with them.
+        /// </summary>
+        public override void Load()
+        {
+            mBotData.Load();
+            mListSelections.Clear();
+        }
 
         public override void Save() => mBotData.Save();
     }
